Asking whether a rectangle is empty gives wrong or misleading answers at the edges. A zero size rectangle is not empty when the tolerance is zero, although the check without a tolerance says it is. A negative or NaN tolerance quietly yields "not empty" for everything. Both checks should agree on zero size rectangles, NaN rectangles should never count as empty, and meaningless tolerances should be rejected with an ArgumentOutOfRangeException.

There are two emptiness checks and they disagree. The parameterless IsEmpty compares Min with Max, while the overload measures the distance between those corners and asks whether it is strictly less than the tolerance. For Rect.Zero the distance is 0, so IsEmpty() answers true, but IsEmpty(0f) evaluates 0 < 0 and answers false. A caller who passes zero to mean "exactly empty" gets the opposite of what the other method says. The same strict comparison hides bad arguments: a length is never below -1, and any comparison with NaN is false, so IsEmpty(-1f) and IsEmpty(float.NaN) return false even for Rect.Zero, and the mistake never surfaces.

The obvious fix is to turn the comparison into less-than-or-equal, but that also flips the answer for a rectangle whose diagonal is exactly equal to a positive tolerance, which callers may depend on. I prefer to keep the strict comparison and let the overload return true first whenever IsEmpty() does. That makes agreement between the two methods explicit: IsEmpty(0f) on Rect.Zero becomes true, and a rectangle with real size still goes through the same distance test. It probably also helps a rectangle collapsed at an infinite coordinate, where the subtraction gives NaN and the distance test can never succeed.

Once the overload leans on IsEmpty(), the NaN case needs care. Today the overload compares a NaN length for Rect.Invalid and so answers false. The parameterless check depends on how Point2 defines its equality operator, which probably says false for NaN too, but I do not want the overload to inherit that assumption. Testing IsNaN first in IsEmpty() settles it: a rectangle with a NaN coordinate has no known size and is not empty, in either method. The comment on Invalid should say so, because callers who treat "not empty" as "usable" need to check validity separately. Whether Point2 equality has a built-in epsilon still has to be checked; if it does, the overload will accept anything that IsEmpty() already accepts, which is the consistency I want.

For the tolerance itself, clamping a negative value to zero or taking its absolute value would only guess at the intent. Throwing ArgumentOutOfRangeException is clearer, and it is the one new failure that callers can notice. The check comes before everything else, so a bad tolerance is refused for every rectangle, including an invalid one. Zero stays legal, and so does positive infinity.

Tests should pin Rect.Zero with tolerance 0f as empty, Rect.Invalid as not empty through both methods, and the exception for -1f and float.NaN. A diagonal exactly equal to a positive tolerance should remain not empty. The existing test with Rect(3, 1, 1, 4) and 0.1f expects false and keeps getting it, since its corners lie well apart and the tolerance is valid.

@@ -12,6 +12,10 @@
 
 		public static readonly Rect Zero = new Rect(0f, 0f, 0f, 0f);
 
+		/// <summary>
+		/// A rectangle without usable coordinates.
+		/// It has no known size, so it is neither valid nor empty
+		/// </summary>
 		public static readonly Rect Invalid = new Rect(float.NaN, float.NaN, float.NaN, float.NaN);
 
 		/// <summary>
@@ -123,20 +127,34 @@
 		}
 
 		/// <summary>
-		/// Tells if this is an empty (zero size) rectangle
+		/// Tells if this is an empty (zero size) rectangle.
+		/// A rectangle with a NaN coordinate is never empty
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>TRUE if empty, FALSE otherwise</returns>
 		public bool IsEmpty()
 		{
+			if (IsNaN())
+				return false;
+
 			return Min == Max;
 		}
 
 		/// <summary>
-		/// tells if the rectangle is empty with given tolerance
+		/// Tells if the rectangle is empty with given tolerance.
+		/// A zero size rectangle is empty for every tolerance, zero included
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="tolerance">Diagonal length below which the rectangle is empty, zero or positive</param>
+		/// <returns>TRUE if empty, FALSE otherwise</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN</exception>
 		public bool IsEmpty(float tolerance)
 		{
+			if (float.IsNaN(tolerance) || tolerance < 0f)
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or positive.");
+
+			// The strict comparison below can never succeed with a zero tolerance
+			if (IsEmpty())
+				return true;
+
 			return new Vector3((Point3)Min, (Point3)Max).Length < tolerance;
 		}
 
